When the parkHour rule blacklists a plate because its overtime exits have reached the configured maximum, the blacklist remark still mentions only today's overtime minutes. It should also give the accumulated overtime count, so staff can explain the ban. Which plates get blacklisted must not change.

The parkHour rule can act for two reasons: this exit is overtime, or the plate's overtime exits reach ParkServer_DingZhi_parkHour_MaxCount. Both end in the same insert, whose remark always reads 停放超时,当天累计超时停车 plus parkHoursOverMinutes. The count that may have decided the matter is used in the comparison and then lost. The remark is at its worst when this exit is not overtime at all and stored records alone reach the limit, because it then blames today's minutes.

I want the remark to follow the decision. A local text starts with the minutes phrase when this exit is overtime and empty otherwise, and the count check appends its total when the limit is reached. Swapping the minutes for the count would be simpler, but it would drop useful information when both apply. The total in the remark should be the very number that is compared, so I fold this exit into overCount before the test instead of working it out twice.

Take MaxCount 3, two stored overtime exits and a current one with 40 minutes over. Today the remark is 停放超时,当天累计超时停车40分钟; it becomes 停放超时,当天累计超时停车40分钟,累计超时次数达到：3次. With three stored exits, parkHoursOver 0 and 0 minutes over, today's text claims 0分钟, while the new one is 停放超时,累计超时次数达到：3次.

The decision itself stays as it is. That includes an overtime exit below the limit, which already blacklists the plate because overTime is true from the start; its remark keeps the present wording, as does every case with MaxCount at 1 or less. SysParkPlateDao passes only the plate info, so the call is unaffected. The remark is probably only displayed, but it still has to be checked that nothing matches on its text and that the column holds the longer form. Tests should pin the three wordings, and that a non-overtime exit below the limit inserts nothing.

@@ -266,6 +266,14 @@
 				// parkHoursOver equal to 1 marks this exit as overtime. With MaxCount at 1 or
 				// less, this flag alone decides.
 				bool overTime = plateInfo.parkHoursOver == 1;
+				// Goes into the remark and names what put the plate on the list: the overtime
+				// minutes if this exit is overtime, the overtime count if it reaches MaxCount, or
+				// both.
+				string reason = string.Empty;
+				if (overTime)
+				{
+					reason = ",当天累计超时停车" + plateInfo.parkHoursOverMinutes + "分钟";
+				}
 				if (ParkConfig.ParkServer_DingZhi_parkHour_MaxCount > 1)
 				{
 					// Adds the stored overtime exits, over all time, to this one. With MaxCount 3,
@@ -273,9 +281,11 @@
 					// Stored records alone that reach MaxCount also blacklist it, even if this
 					// exit wasn't overtime.
 					int overCount = DBHelper.ExecuteScalar("select count(1) from Sys_Park_OutParkRecords where  parkHoursOver=1 and  plateNumber='" + plateNumberSql + "'");
-					if (overCount + (overTime ? 1 : 0) >= ParkConfig.ParkServer_DingZhi_parkHour_MaxCount)
+					overCount += overTime ? 1 : 0;
+					if (overCount >= ParkConfig.ParkServer_DingZhi_parkHour_MaxCount)
 					{
 						overTime = true;
+						reason += ",累计超时次数达到：" + overCount + "次";
 					}
 				}
 				if (overTime)
@@ -287,9 +297,9 @@
 						{
 							"insert into Sys_Park_BlackPlate(plateNumber,remark,createName,createTime) values('",
 							plateNumberSql,
-							"','停放超时,当天累计超时停车",
-							plateInfo.parkHoursOverMinutes,
-							"分钟','系统自动',GetDate())"
+							"','停放超时",
+							reason,
+							"','系统自动',GetDate())"
 						}));
 					}
 				}
